The oc_ch3 console command prints every line the Chapter 3 QA handler returns, so someone checking one thing, such as the ledger, has to pick it out of the whole reply. Let the owner type a separate | followed by one or more words, as in oc_ch3 status | ledger, and see only the lines containing all those words, ignoring case. Finish such a reply with how many lines were shown out of the total. A | with no words after it should explain itself and run nothing. Mention the option in the command description. Commands without | must behave as they do today.

ExecuteCommand hands the typed arguments to Chapter3QaCommand.Execute together with the owner preference, then writes each returned line through OrganizedCrimeLog.CommandResponse. Nothing sits between the handler and the console, so the reply is all or nothing. The description promises board and ledger status as well as job and make-good controls, which suggests a status reply covers several subjects at once. Someone repeating a check on one of them reads the rest every time.

The narrowing belongs in this class rather than in the shared handler. The handler produces lines and this method decides what to do with them, so choosing which ones reach the console is a display matter. Doing it here also means every subcommand gets it without the handler learning a new argument, and any other user of the handler is unaffected. Registration stays as it is, so the runtime adapter and the tests that call TryRegisterForOwner have nothing to adapt to.

For the syntax I want something that cannot be mistaken for a subcommand or its value. A plain word such as find could clash with an argument the handler takes now or later, whereas a lone | is very unlikely to mean anything to it, and people who use a shell already read it the right way. I only recognise it as an argument of its own. If someone types status|ledger without spaces, that is one argument, and it goes to the handler untouched exactly as it does at present.

Take the arguments status, | and ledger. Under the present code all three go to the handler, which most likely ignores the last two or rejects them; which of these it does would have to be checked there. With the change, the marker is found at index 1, the handler receives a list holding only status, and the filter holds the single word ledger. If the handler returned four lines and one of them contained Ledger, the console would show that line followed by "Chapter 3 QA: 1 of 4 lines shown."

Now take status on its own. IndexOf gives -1, so the very same list goes to the handler, the filter list is empty, and ContainsAll returns true for every line because there is no word to miss. Each line is written in the order it arrives and no count follows, since the count depends on the marker being present. That is the same output as before, which matters because this is how the command is normally used.

With several words I could join them into one phrase or ask for each word separately. By the time the arguments arrive as a list, the spacing the person typed is gone, so a phrase match would depend on the handler using single spaces in the same places. Requiring every word, in any order, avoids that. It also gives a second | a natural meaning: narrowing by one word and then by another picks the same lines as asking for both, so later markers are simply dropped from the word list. The comparison is OrdinalIgnoreCase, because nobody should need to remember how the handler capitalises a label.

The risky part is that some subcommands change things. A filter only hides output; the handler has still acted, and a line explaining a refusal could be among those hidden. This is why I want the closing count on every filtered reply. If a job control returns two lines and neither matches, the person sees "0 of 2 lines shown" instead of silence and knows to look again. The loop also keeps going through non-matching lines, so the handler's sequence is always consumed in full, as it is now.

A marker with nothing after it needs a decision too. Showing everything would be harmless for status, but the line looks half typed, and with a control subcommand it would act on something the person had not finished writing. I prefer to answer with a short hint and return before the handler is called. Blank arguments count as nothing here, because an empty word would match every line and quietly defeat the filter.

Errors need no new handling. The splitting and matching sit inside the existing try, so an exception still ends in the single "Chapter 3 QA command failed" warning, and in that case the count is not written because the loop never finishes. The comment above the loop currently says that the arguments go to the handler and that each returned line is written, which stops being the whole truth, so it has to be reworded along with the description text.

Tests should pin down the unfiltered case first: same lines, same order, no count. After that come a match that differs only in case, two words that must both occur, a filter that matches nothing and still reports its count, and a trailing marker that yields the hint without the handler having any effect.

@@ -3,7 +3,8 @@
  * that command to the shared Chapter 3 QA handler. A static lock guards registration, so it
  * succeeds at most once per process. A failed registration gives a false result and a single
  * warning instead of an exception. Execution reads the live Chapter 3 service only at call time,
- * so the command can be registered before that service exists.
+ * so the command can be registered before that service exists. Words typed after a separate "|"
+ * are not forwarded: they pick which of the handler's lines are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private static readonly object RegistrationLock = new();
         private static bool _registered;
         private static bool _registrationWarningLogged;
+
+        /// <summary>
+        /// Stands alone between the handler's arguments and the words that narrow the output.
+        /// </summary>
+        private const string FilterMarker = "|";
 
         /// <summary>
         /// Private, so only registration creates instances.
@@ -107,7 +113,8 @@
         public override string CommandWord => "oc_ch3";
 
         public override string CommandDescription =>
-            "Chapter 3 owner QA: board and ledger status, job and make-good controls.";
+            "Chapter 3 owner QA: board and ledger status, job and make-good controls. " +
+            "Add | and words to show only the lines that contain them all.";
 
         public override string ExampleUsage => "oc_ch3 status";
 
@@ -123,15 +130,46 @@
                     return;
                 }
 
-                // The arguments and the owner QA keys preference go to the shared handler. Each
-                // returned line is written as a command response, and any exception becomes one
-                // warning.
+                var marker = args.IndexOf(FilterMarker);
+                var handlerArgs = marker < 0 ? args : args.GetRange(0, marker);
+                // Later markers are dropped, since narrowing twice picks the same lines as
+                // asking for every word at once.
+                var filterWords = marker < 0
+                    ? new List<string>()
+                    : args.GetRange(marker + 1, args.Count - marker - 1).FindAll(
+                        word => !string.IsNullOrWhiteSpace(word) && word != FilterMarker);
+                if (marker >= 0 && filterWords.Count == 0)
+                {
+                    // Refused before the handler runs, so a half-typed line changes nothing.
+                    OrganizedCrimeLog.CommandResponse(
+                        "Chapter 3 QA: type a word after |, for example oc_ch3 status | ledger.");
+                    return;
+                }
+
+                // The arguments before the marker and the owner QA keys preference go to the
+                // shared handler. Each returned line that passes the filter is written as a
+                // command response, and any exception becomes one warning.
+                var total = 0;
+                var shown = 0;
                 foreach (var line in Chapter3QaCommand.Execute(
                              service,
-                             args,
+                             handlerArgs,
                              OwnerQaKeysPreference.Read()))
                 {
-                    OrganizedCrimeLog.CommandResponse(line);
+                    total++;
+                    if (ContainsAll(line, filterWords))
+                    {
+                        shown++;
+                        OrganizedCrimeLog.CommandResponse(line);
+                    }
+                }
+
+                // The handler has acted even when its lines are hidden, so the count is always
+                // given for a filtered reply.
+                if (marker >= 0)
+                {
+                    OrganizedCrimeLog.CommandResponse(
+                        $"Chapter 3 QA: {shown} of {total} lines shown.");
                 }
             }
             catch (Exception exception)
@@ -140,5 +178,19 @@
                     $"Chapter 3 QA command failed: {exception.Message}");
             }
         }
+
+        /// <summary>Ignores case. An empty word list accepts every line.</summary>
+        private static bool ContainsAll(string line, List<string> words)
+        {
+            foreach (var word in words)
+            {
+                if (line.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
